When the spike removal control is used without an edit panel, the slope threshold box overwrites what the user types. Any text that is not yet a number is replaced at once by the operator's threshold, so ".5" or "1e-3" cannot be typed, and a wrong value can result. Nothing explains the replacement, and clearing the box leaves Apply as it was.

Typed text should stay until focus leaves the box. Meanwhile, anything but a finite number above zero, including "NaN", should show a warning giving the reason and disable Apply. Edit panel behaviour stays the same.

CheckValue does two jobs when there is no edit panel: it judges the text, and it repairs it. The repair sits in the catch, which calls SetTerrainOpParameters to put the operator's threshold back and moves the caret to the end. Because m_ToleranceTextBox_TextChanged calls CheckValue for every non-empty text, that repair runs in the middle of typing, on text the user has not finished. That is the cause of the trouble; the parsing itself is sound.

Take an operator whose threshold is 10 and a user who wants 0.5 and types it as ".5". They clear the box, which today is not checked at all. They type ".", Convert.ToDouble throws, the catch restores "10" and the caret lands behind it. Then the "5" arrives and the box reads "105". That is a positive number, so Apply is enabled, and leaving the box writes 105 to the operator. The user asked for one half and gets a value two hundred times larger.

Exponents fail in a similar way. "1" is accepted, "1e" throws and is replaced, so "1e-3" can only arrive by pasting. A minus sign is replaced as soon as it is typed. In each case nothing tells the user why the text changed under their hands, which makes the box look broken rather than strict.

Two neighbouring states are also awkward. "0" disables Apply and keeps the text, which is the better behaviour, but gives no reason. Empty text skips the check, so Apply keeps whatever state the previous value gave it. If the box held "10" before, Apply is still enabled over a blank box.

The means to explain is already in the class. The constructor builds m_ErrorProvider, turns blinking off and gives it the first image of imageList1 as its icon, yet no branch of the check hands it a message. So I use that provider instead of a message box, which would interrupt typing, or a new label, which would need a layout change. The user sees an icon beside the box and reads the reason by hovering over it.

The central decision is to split judging from repairing. CheckValue will decide, show the result and set Apply, and will never touch the text when no edit panel is present. The repair stays in m_ToleranceTextBox_Validated, which already calls SetTerrainOpParameters when CheckValue returns false. Losing focus is the natural moment for it, because only then has the user finished typing.

I considered a narrower fix that keeps the immediate repair and merely tolerates prefixes such as ".", "-" or "1e". That means maintaining a small grammar of unfinished numbers, and the decimal separator depends on the culture, so the list would be wrong somewhere. Letting any text stand, with Apply disabled until it is usable, needs no such list.

The judgement moves into a small method that returns the reason, or an empty string when the text is usable. An empty string suits ErrorProvider well, since SetError with one removes the icon. A single value therefore drives the icon, Apply and the return value, and those three cannot disagree. There are three reasons: nothing entered, not a number, and not greater than zero.

For parsing I use Double.TryParse in place of the exception path. Like Convert.ToDouble on a string, it reads the text in the current culture, so a comma as decimal separator keeps working where it works now. Failure becomes an ordinary result, which matters a little more now that unfinished text is expected on many keystrokes rather than treated as an accident.

"NaN" deserves its own check. Today a pasted "NaN" converts, is neither equal to zero nor less than or equal to it, and so reaches SetApplyCmd(true). An infinite value gets through the same way. The edit panel's range ends at Double.MaxValue, so a finite number is clearly what is meant. I reject both explicitly with the not-a-number message, which also gives an oversized number one outcome whether the runtime fails to parse it or turns it into infinity.

With the new lines the first example goes differently. Clearing the box shows the message for empty text and disables Apply. "." stays and is flagged as not a number. ".5" parses to 0.5, the icon goes away, Apply comes back and leaving the box stores 0.5. For "1e-3", the steps "1e" and "1e-" are flagged and the last digit makes it valid at 0.001. A pasted "-3" stays in the box, flagged as not greater than zero, until focus leaves.

The edit panel path needs care, because the panel does its own range check on the text box and I do not know how it would react to being asked about an empty box on a keystroke. So the change handler goes on skipping empty text when TEEditCtrl.FindPanel finds a panel, and checks it only when none is found. The focus handler already passes empty text to CheckValue in both cases, and that stays. The icon is set only on the branch without a panel, so the two kinds of feedback never compete.

Reverting on focus loss must also clear the warning. Setting the restored text raises TextChanged, which runs CheckValue again, and a positive threshold then clears the icon and enables Apply. The exception is an operator whose own threshold is 0 with "0" in the box: the text does not change, no second check runs, and the warning stays. I think that is right, since Apply is disabled and the icon says why. It also means such an operator shows the icon when it is first displayed.

The other dialogs create this control with its parameterless constructor, and that keeps working; they will only notice that Apply is now also disabled for blank or unfinished text. The comments that describe the immediate revert have to change with the behaviour. Tests should pin down that typing ".5" over a threshold of 10 ends at 0.5, that Apply is disabled at "", ".", "0", "-3" and "NaN", that losing focus on each restores "10" and removes the icon, and that an edit panel is still not asked about empty text on a change. The icon probably has room to the right of the box, but that should be checked on screen, as should translation if the dialogs ship in other languages, because the messages are plain English constants.

@@ -1,10 +1,11 @@
 /*
  * A user control that edits the slope threshold of a spike-removal terrain operator through one
  * text box. SetTerrainOpParameters stores the command and shows the threshold. CheckValue
- * validates the text on every change and on losing focus, and reverts it through
- * SetTerrainOpParameters when it is invalid. On losing focus with a valid value,
- * GetTerrainOpParameters parses the text into SlopeThreshold. Without an edit panel, Apply on the
- * enclosing AreaOperatorCtrl is enabled only for a positive value.
+ * validates the text on every change and on losing focus. Without an edit panel, text that is not
+ * a positive number stays in the box while the user types, a warning icon beside the box says what
+ * is wrong with it, and Apply on the enclosing AreaOperatorCtrl is disabled. On losing focus,
+ * invalid text is reverted through SetTerrainOpParameters, and a valid value is parsed into
+ * SlopeThreshold by GetTerrainOpParameters.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 		#endregion
 		#region Data validation variables
         private System.Windows.Forms.ErrorProvider m_ErrorProvider;
+		// Texts of the warning icon beside the tolerance box, one for each way the text can be wrong.
+		private const string EmptyToleranceText       = "Enter a slope threshold.";
+		private const string NotANumberToleranceText  = "The slope threshold must be a number.";
+		private const string NotPositiveToleranceText = "The slope threshold must be greater than zero.";
+		// Gap in pixels between the tolerance box and the warning icon.
+		private const int ErrorIconPadding = 2;
 		#endregion
 		#endregion
 		#region Cleanup Methods
@@ -109,6 +116,9 @@
 			Bitmap b = this.imageList1.Images[0] as Bitmap;
 			IntPtr iconHandle = b.GetHicon();
 			this.m_ErrorProvider.Icon = Icon.FromHandle(iconHandle);
+			// The icon appears to the right of the box, and only while CheckValue reports an error.
+			this.m_ErrorProvider.SetIconAlignment(this.m_ToleranceTextBox, ErrorIconAlignment.MiddleRight);
+			this.m_ErrorProvider.SetIconPadding(this.m_ToleranceTextBox, ErrorIconPadding);
 			
 		}
 
@@ -170,7 +180,8 @@
 
 		/// <summary>
 		/// With an edit panel, the range 0 to Double.MaxValue is checked there. Otherwise an
-		/// AreaOperatorCtrl must sit four parents up, or the result is false.
+		/// AreaOperatorCtrl must sit four parents up, or the result is false. Its Apply command and
+		/// the warning icon beside the box then follow the result, and the text is not changed.
 		/// </summary>
 		private bool CheckValue()
 		{
@@ -183,40 +194,54 @@
 			AreaOperatorCtrl aoCtrl = this.Parent.Parent.Parent.Parent as AreaOperatorCtrl;
 			if ( aoCtrl == null )
 				return false;
-			try
-		    {
-				double temp = Convert.ToDouble(m_ToleranceTextBox.Text);
-				// Zero disables Apply and fails without reverting the text. A negative value
-				// throws into the catch. For example, "-3" is replaced by the operator's
-				// threshold.
-				if ( temp == 0.0 )
-				{
-					if ( aoCtrl != null )
-						aoCtrl.SetApplyCmd(false);
-					return false ;
-				}
-				else if ( temp <= 0.0 )
-				{
-					throw new ArithmeticException();
-				}
-		    }
-		
-			catch
-			{
-				// Reverting sets Text, so TextChanged runs CheckValue again on the restored value.
-				SetTerrainOpParameters(m_OpCmd);
-				m_ToleranceTextBox.Select(m_ToleranceTextBox.Text.Length,1);
-				return false; 
-			}
-
-			aoCtrl.SetApplyCmd(true);
-			return true ;
+			// Invalid text is only reported here, so that ".5" or "1e-3" can be typed one character
+			// at a time. The focus handler is what puts the operator's threshold back.
+			string error = DescribeToleranceError();
+			bool valid = ( error == "" );
+			// An empty error text removes the icon.
+			m_ErrorProvider.SetError(m_ToleranceTextBox, error);
+			aoCtrl.SetApplyCmd(valid);
+			return valid;
+		}
+
+		/// <summary>
+		/// Says what keeps the text of the tolerance box from being a slope threshold, in words for
+		/// the user, or returns an empty string when nothing does. The text is read in the current
+		/// culture.
+		/// </summary>
+		private string DescribeToleranceError()
+		{
+			string text = m_ToleranceTextBox.Text;
+			if ( text.Trim() == "" )
+			{
+				return EmptyToleranceText;
+			}
+
+			double slope;
+			if ( !Double.TryParse(text, out slope) )
+			{
+				return NotANumberToleranceText;
+			}
+			// "NaN" and infinite values can parse, but neither is a usable slope. NaN would also
+			// get past the comparison below.
+			if ( Double.IsNaN(slope) || Double.IsInfinity(slope) )
+			{
+				return NotANumberToleranceText;
+			}
+
+			if ( slope <= 0.0 )
+			{
+				return NotPositiveToleranceText;
+			}
+			return "";
 		}
 	
 		private void m_ToleranceTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Empty text is not checked, so clearing the box is left alone until focus is lost.
-			if (m_ToleranceTextBox.Text != "")
+			// An edit panel is not asked about empty text, so there clearing the box is left alone
+			// until focus is lost. Without a panel, empty text is reported like any other invalid
+			// text.
+			if (m_ToleranceTextBox.Text != "" || TEEditCtrl.FindPanel( this ) == null)
 			{
 				CheckValue() ;
 			}
@@ -227,6 +252,8 @@
 		/// </summary>
 		private void m_ToleranceTextBox_Validated(object sender, System.EventArgs e)
 		{
+			// Reverting sets Text, so TextChanged runs CheckValue again on the restored value. That
+			// clears the warning icon, unless the operator's own threshold is not positive.
 			if ( !CheckValue() )
 			{
 				SetTerrainOpParameters(m_OpCmd);
